The soldier walking code in Update repeats itself. The next waypoint is looked up again each time it is needed, the frame movement is spelled out separately for the last soldier and for the normal path, the faster speed is set in two branches, and the arrival radius of 5 is typed twice. Anyone tuning speed or radius has to find every copy and keep them in step. Please tidy this so each rule is stated once. Soldiers must walk, turn, speed up, advance and disappear exactly as they do now, and the public fields must stay as they are.

Update does four jobs per frame: it raises the speed for soldiers flagged lastSoldier or lastwalk, it pulls a last soldier toward wayPointContainer, it removes a soldier that is near finalPoint, and otherwise it turns and moves the soldier along the path. None of these is complicated, but the same few expressions are written out again in each job, so the method reads longer than it is and the shared rules are hidden.

The repetition is concrete. The element of HorseCartGenerator.wayPointContainer at wayPointCount+1 is fetched three times: for the direction, for the move and for the arrival test. The MoveTowards call with walkSpeed times Time.deltaTime appears twice with only the target differing. The value 2.5f is assigned to walkSpeed in two separate blocks, and the literal 5 is compared in two places, with a comment whose whole purpose is to tell the reader that the two are meant to match. A comment like that is a sign that the code should express the link itself.

I want one small method that answers whether a point is reached and one that takes a step toward a point. Those are the two operations that occur with different targets, so they take the point as their only argument and use the soldier's own transform and speed. The radius and the faster speed become named constants beside walkSpeed. The next waypoint becomes a local that is read once at the top of the path branch. After that, the path branch says what it does: look at the next point, turn if needed, step, and advance if reached.

I considered moving the whole path branch into its own method as well. That would shift a good deal of code without removing any duplication, so I leave the branch where it is. I also considered folding the w0 pull and the path walk into a single movement with a chosen target, but that would be wrong: a last soldier makes both moves in the same frame and they add up, which the existing comment states. Both calls therefore remain separate, and the comment stays with the first one.

The speed assignment needs the most care, because its order matters. Today the lastSoldier block sets 2.5f before its own move, and the lastwalk block sets it afterwards. Putting both flags into one condition ahead of the pull is safe: the pull only happens when lastSoldier is true, and in that case the speed was already 2.5f before the move. A soldier with only lastwalk makes no pull, and gets the speed before the path step just as now. With neither flag set, nothing assigns walkSpeed, so whatever value it had persists. In particular, a soldier that was sped up earlier does not slow down again if a flag is cleared.

Reading the waypoint once is equally safe. wayPointCount only changes after the arrival test, so all three present reads use the same index, and nothing between them writes to the container. If the index ever ran past the end, the failure would still come at the first read, before the soldier turns or steps along the path.

A worked example for the path branch: a soldier with no flags, 5.02 units from the next waypoint, with a frame time of 0.02. The step is 1.5 times 0.02, or 0.03, which leaves 4.99, below 5, so wayPointCount goes up by one. The step method computes the same product and the reach method makes the same strict comparison, so the result is identical. A soldier at exactly 5 units is not counted as reached in either form, because the comparison stays less-than.

For a soldier with lastSoldier set and the same frame time, the present code moves up to 0.05 toward w0 and then, unless it is removed or held by soldierStop, up to another 0.05 toward the next waypoint. With the single speed condition, both steps still use 2.5 and still happen in that order, with the LookAt before the first of them. The removal check still sits between the two moves, so it still sees the position after the pull.

The fields direction and rotaction are private and are assigned afresh in the path branch before they are used, so they hold no state between frames and can be locals there. I keep the LookRotation call ahead of the angle check, even though its result is only used above 10 degrees; moving it inside could change whether Unity complains about a zero direction. The public flags keep their names and types, which matters because CartController sets lastwalk and lastSoldier on the soldiers directly.

A test worth having would pin down the combinations: no flags, lastwalk only, lastSoldier only, and soldierStop with and without lastwalk, checking the position after one frame of known length. It should also check distances just under and exactly at 5, for both the waypoint advance and the removal, since both now depend on the same comparison.

@@ -6,14 +6,15 @@
 /// </summary>
 public class HorseCartSoldierWalk : MonoBehaviour
 {
+	//	distance under which a waypoint or the final point counts as reached
+	private const float reachDistance=5f;
+	//	speed of a soldier flagged lastSoldier or lastwalk
+	private const float lastWalkSpeed=2.5f;
 	private float walkSpeed=1.5f;
 	
 	//destination final point reach this point then destroy soldier
 	
 	private Vector3 finalPoint;
-	//	this vector3 is used to calculate the rotaton of the enemy
-	private Vector3 direction;
-	private Quaternion rotaction;
 	//	this integer is to know which waypoint are you aiming
 	private int wayPointCount;
 	private int totalWayPoints;
@@ -41,34 +42,46 @@
 		wayPointContainer=horseWayPoints.transform.Find("w"+0).position;
 	}
 
+	//	true once the soldier is closer than reachDistance to the point
+	private bool HasReached(Vector3 point)
+	{
+		return Vector3.Distance(transform.position,point)<reachDistance;
+	}
+
+	//	moves the soldier towards the point by one frame at walkSpeed
+	private void StepTowards(Vector3 point)
+	{
+		transform.position=Vector3.MoveTowards(transform.position,point,(walkSpeed*Time.deltaTime));
+	}
+
 	void Update()
 	{
+		if(lastSoldier || lastwalk)
+		{
+			walkSpeed=lastWalkSpeed;
+		}
 		// A last soldier moves toward w0 and also along the path below in the same frame, so both
 		// moves add up.
 		if(lastSoldier)
 		{
-			walkSpeed=2.5f;
 			transform.LookAt(wayPointContainer);
-			transform.position=Vector3.MoveTowards(transform.position,wayPointContainer,(walkSpeed*Time.deltaTime));
-		}
-		if(lastwalk)
-		{
-			walkSpeed=2.5f;
+			StepTowards(wayPointContainer);
 		}
 
 
-		// The same 5-unit radius is used for removal here and for waypoint advance below.
-		if(Vector3.Distance(transform.position,finalPoint)<5)
+		// The same radius is used for removal here and for waypoint advance below.
+		if(HasReached(finalPoint))
 		{
 
 			Object.Destroy(transform.gameObject);
 		}
 		else if(!soldierStop || lastwalk)
 		{
-			//			this gets the direction (vector for combining the current waypoint with the next waypoint)
-			direction=HorseCartGenerator.wayPointContainer[wayPointCount+1]-transform.position;
-//			this gets rotation of where the enemy has to turn and move
-			 rotaction=Quaternion.LookRotation(direction);
+			Vector3 nextPoint=HorseCartGenerator.wayPointContainer[wayPointCount+1];
+			//	this gets the direction (vector from the soldier to the next waypoint)
+			Vector3 direction=nextPoint-transform.position;
+			//	this gets rotation of where the enemy has to turn and move
+			Quaternion rotaction=Quaternion.LookRotation(direction);
 
 			//		this checks if the angle between forward and direction is greater than 10 if it is then i slow rotate to the rotation
 			if(Vector3.Angle(transform.forward,direction)>10)
@@ -77,9 +90,9 @@
 				transform.rotation=Quaternion.Slerp(transform.rotation,rotaction,(Time.deltaTime*3.32f));
 			}
 			//	moves the enemies towards the next waypoint
-			transform.position=Vector3.MoveTowards(transform.position,HorseCartGenerator.wayPointContainer[wayPointCount+1],(walkSpeed*Time.deltaTime));
-			//		this check is when you ave reached the exacct waypoint so that you have not to continue moving towards it
-			if(Vector3.Distance(transform.position,HorseCartGenerator.wayPointContainer[wayPointCount+1])<5)
+			StepTowards(nextPoint);
+			//	once the waypoint is reached, aim at the one after it
+			if(HasReached(nextPoint))
 			{
 				wayPointCount++;
 			}
